Cloning a set of objects breaks when the members relate to each other. If one member sits underneath another member, its copy is put back under the original object instead of under the copy of that object. The cloned group therefore loses its internal structure and reaches into the source hierarchy. If the same object appears twice in the list, the original and its clone end up under the temporary helper object and are destroyed along with it. Cloning should reproduce the group's internal hierarchy and tolerate repeated entries, while keeping the returned list index-aligned with the input.

CloneAsSet moves every non-null member under a temporary "_cloneHelper_" object and records each member's previous parent in originalParents. It then instantiates the helper, which copies the members and the CloneHelper component. The copied m_setMembers list points at the cloned members. After that, both the originals and the clones are moved back to the recorded parents, and the two helper objects are destroyed. The approach works well when members are unrelated. It has two gaps when they are related.

The first gap is nesting. Take p_gos = [A, B], where A sits at the scene root and B is a child of A. originalParents becomes [null, A], and both are moved under the helper. The copy holds A' and B' side by side. The restore loop then gives A' a null parent and gives B' the parent A, the original. The caller gets [A', B'] with B' hanging off the source object, so the clone no longer mirrors the set. The same happens less visibly when B sits under a non-member child C of A. B' goes back under C, although the clone of A already contains a copy C' that B' belongs under.

The second gap is repetition. With p_gos = [A, A] and A under P, the first pass records P and moves A. The second pass records A's current parent, which is now the helper itself. During restore, index 0 puts A and A' under P. Index 1 then moves both back under the helper, and DestroyImmediate(cullingParent) takes the original A down with it.

For duplicates, the fix is to notice that a member has already been handled. When p_gos.IndexOf(go) points at an earlier slot, I reuse that slot's recorded parent instead of reading the now-changed one. The list stays index-aligned, including for null entries, which still record null. For nesting, I first considered a dictionary from member transform to index. That covers only direct parents and misses the C case. Instead I rely on a fact the code already depends on: after reparenting, the helper's hierarchy and the instance's hierarchy are identical. For each recorded parent, I compute the chain of sibling indices leading down from cullingParent. If the walk upward never reaches the helper, the parent is outside the set and the clone keeps today's behaviour of going to the same parent as its original. Otherwise I follow the same chain from instance.transform to find the matching cloned parent, whether that is a member like A' or something inside one like C'.

Order matters here. The paths have to be taken after all members have been moved, because removing a member from its old parent shifts its former siblings' indices. They also have to be resolved against the instance before any clone leaves it, because moving clones out shifts the instance's child indices. So I compute the paths before Instantiate and resolve every clone parent right after GetComponent, and only then run the restore loop. Inside that loop, a clone may be parented to another clone that is still under the instance. That is harmless, because every member clone is itself moved out later in the same loop, so nothing is lost when the instance is destroyed. The existing comment about destroying only after members leave remains true. I reword the comment in the loop, which now claims every clone becomes a sibling of its source.

With the new logic, [A, B] yields A' at the root and B' under A', while the originals are restored exactly as before. [A, A] leaves A under P and returns [A', A'], with A' also under P. For unrelated members, including the null entry the existing test passes, nothing changes: each path is null, so the clone goes to its original parent, and the helper is still destroyed. This needs GetSiblingIndex and GetChild on Transform, both of which are ordinary Unity API.

Tests should cover three cases. A direct child member should be cloned under the cloned parent. A member nested below a non-member child should end up under the copy of that child. A repeated member should survive, with both returned entries being the same clone, and no "_cloneHelper_" object should remain afterwards.

@@ -31,13 +31,33 @@
                 continue;
             }
 
+            // a member listed more than once was already moved; reuse the parent recorded the first time
+            int first = p_gos.IndexOf(go);
+            if (first < originalParents.Count)
+            {
+                originalParents.Add(originalParents[first]);
+                continue;
+            }
+
             originalParents.Add(go.transform.parent);
             go.transform.parent = cullingParent.transform;
         }
 
+        // Parents that now lie under the temp parent belong to the set (a member or something inside
+        // one). Record where they sit; the clone has the very same layout.
+        List<List<int>> parentPaths = new List<List<int>>();
+        foreach (Transform parent in originalParents)
+            parentPaths.Add(parent == null ? null : GetPathUnder(cullingParent.transform, parent));
+
         // create a clone of the parent gameobject
         GameObject instance = Object.Instantiate(cullingParent) as GameObject;
         CloneHelper cloneHelper = instance.GetComponent<CloneHelper>();
+
+        // resolve the clone parents before anything leaves the instance, since moving children out
+        // shifts the sibling indices the paths rely on
+        List<Transform> cloneParents = new List<Transform>();
+        for (int i=0; i<originalParents.Count; i++)
+            cloneParents.Add(parentPaths[i] == null ? originalParents[i] : FollowPath(instance.transform, parentPaths[i]));
 
         // reassign the orignal parents of the members
         // both gameobjects in the list and their clones
@@ -46,9 +66,9 @@
             if (cloneHelper.m_setMembers[i] == null)
                 continue;
 
-            // Clones are restored to the same parents as their originals, so each copy ends up as
-            // a sibling of its source.
-            cloneHelper.m_setMembers[i].transform.parent = originalParents[i];
+            // Clones whose original parent lies inside the set go under the matching cloned parent;
+            // the others are restored to the same parent as their original, ending up as siblings.
+            cloneHelper.m_setMembers[i].transform.parent = cloneParents[i];
             p_gos[i].transform.parent = originalParents[i];
         }
 
@@ -61,4 +81,30 @@
         // return a copy of the list
         return new List<GameObject>(cloneHelper.m_setMembers);
     }
+
+    // returns the sibling indices leading from p_root down to p_target,
+    // or null when p_target does not lie under p_root
+    static List<int> GetPathUnder(Transform p_root, Transform p_target)
+    {
+        List<int> path = new List<int>();
+        for (Transform t = p_target; t != null; t = t.parent)
+        {
+            if (t == p_root)
+            {
+                path.Reverse();
+                return path;
+            }
+            path.Add(t.GetSiblingIndex());
+        }
+        return null;
+    }
+
+    // walks the sibling indices from p_root down and returns the transform reached
+    static Transform FollowPath(Transform p_root, List<int> p_path)
+    {
+        Transform t = p_root;
+        foreach (int index in p_path)
+            t = t.GetChild(index);
+        return t;
+    }
 }
